A command sent over a live connection can wait forever. Once an error is recorded, outgoing buffers are skipped, so no response text is ever captured, yet the waiting command only gives up when the connection closes. The same happens when a complete response cannot be turned into text: the sender gets the exception and the command keeps polling. A command should end with its response or with the error that stopped it. A failed command should also leave no limit, command string or partial bytes behind for later captures. Successful commands and buffer forwarding must behave as they do today.

The command cycle rests on a handshake through shared fields. ExecuteCommandAsync sets responseLimit and pendingCommand, nulls responseText, empties sentHeaders, flushes, and then loops while responseText is null. The other half sits in PendingSendAsync, which appends outgoing buffers to sentHeaders while connectionState is 2 and stores the text in responseText when the response is complete. The loop can finish normally only if that second half gets to its end.

The first way it fails to get there is the guard at the top of PendingSendAsync. Once PendingException is set, the method returns before it looks at connectionState, so nothing is appended and responseText stays null. The loop in ExecuteCommandAsync does consult PendingException, but only inside the check for a closed connection. With an error recorded and IsConnected() still true, it calls WaitTimeoutAsync and goes round again, and nothing in the loop itself brings that to an end.

That state is reachable from the same method. After a response has been captured, later buffers are copied to credentialStore, and an exception from that copy goes to SetError while the buffer is still forwarded. The comments say SetError is how errors reach PendingException. So one failed copy on a healthy connection is probably enough to make the next command poll without end.

The second way is a failure during the capture itself. When the response is complete, the code awaits FlushAsync(false) and then builds the text, through StringUtil.Decode if pendingCommand is set. If either throws, the exception travels up through PendingSendAsync to whoever was sending. The waiting command hears of it only if its own FlushAsync(true) happened to carry that buffer. Otherwise responseText remains null, and the caller waits for text that has already failed to materialise.

The third weakness is what a failed command leaves behind. Zeroing responseLimit and clearing pendingCommand happens after the loop, so it is skipped whenever the loop or the flush throws. A later capture that no command started would then still be cut off by the old length limit and decoded with the old command string, and it would begin with whatever bytes the abandoned command had collected in sentHeaders.

For the wait, I widen the condition under which the loop gives up: a recorded PendingException is now enough, alongside a closed connection. The expression that is thrown stays the same, PendingException if there is one and otherwise the PdfException with "Connection closed.", so a caller on a closed connection sees what it sees today. The check runs only while responseText is null, which means a response that did arrive is still returned even if an error is recorded just afterwards.

For the capture failure I need a channel from the sending side to the waiting side, and none of the existing fields fits. Passing the exception to SetError is tempting because the copy to credentialStore already does that, but it would make PendingSendAsync drop every later buffer, and one response that cannot be decoded should not disable sending. I use a separate field, captureError, which only the command cycle reads. The sender still receives the exception exactly as before, because the catch rethrows it.

The waiting command rethrows captureError through ExceptionDispatchInfo, so the stack still points at the flush or the decoding that went wrong rather than at the polling loop. The check comes after the one for PendingException and the closed connection, which keeps today's precedence on a dead connection. The field is reset together with responseText when a command starts, so a failure from an earlier capture cannot end a new command.

The cleanup moves into a finally block around the flush and the loop. The limit and the command string are then cleared on every exit from that point. I empty sentHeaders only when responseText is still null, since a completed capture has already cleared it. I leave responseText null after a failure, because that is its value on that path now, and inventing an empty string would send later buffers to credentialStore when they do not go there today.

The capture also becomes hard to follow if I add a try block inside three levels of nesting, so I give it its own method, with the completion test and the decoding as small helpers beside it. The copy to credentialStore becomes a method too. The rule that the byte count is lastError when enabled is true and the buffer length otherwise is currently spelled out at three places; I put it in one helper. I still call it at each use instead of computing it once up front, because enabled and lastError are fields and could change during an awaited flush.

Take a command with a timeout argument of 100 and no command string, and buffers of 40 bytes with enabled false. The collected length goes 40, 80, 120, and the third buffer completes the capture because 120 >= 100. The present lines return the text of all 120 bytes, and the new lines do the same: no trimming, same decoding, same forwarding of each buffer. With a limit of 0, only flag completes the capture, before and after.

Now take a command issued with PendingException already set and the connection open. Today the flush runs, any buffer it passes to PendingSendAsync is skipped, and the loop sees responseText null, IsConnected() true, and waits again on every pass. With the new lines, the first pass finds PendingException and throws it, and the finally block sets responseLimit to 0 and pendingCommand to null. I keep the flush ahead of that check so the order of operations does not shift. What I still have to check is that neither FlushAsync nor WaitTimeoutAsync relies on clearing a recorded error during the wait.

Overlapping commands stay as they are. Two of them already overwrite each other's limit and text, and queuing the second behind the first could stall if a command is issued from work that runs inside the wait. That is a separate decision. All the new members are private, so TransferSession, which derives from ConnectionManager, is not affected by them.

Tests should pin down four things. A command on an open connection with a recorded error throws that same error instead of polling. A capture whose decoding throws delivers the exception to the sender and to the waiting command, and does not set PendingException by itself. After either failure, responseLimit is 0, pendingCommand is null and sentHeaders is empty. And the 40-byte example still returns 120 bytes of text, with every buffer forwarded.

@@ -1,8 +1,10 @@
 /*
  * Routes outgoing buffers for a connection and runs a command/response cycle over shared fields.
- * ExecuteCommandAsync resets responseLimit, pendingCommand, responseText and sentHeaders, flushes,
- * then polls until responseText is set. While connectionState is 2, PendingSendAsync collects
- * outgoing buffers in sentHeaders, and that capture is what sets responseText and ends the poll.
+ * ExecuteCommandAsync resets responseLimit, pendingCommand, responseText, captureError and
+ * sentHeaders, flushes, then polls until responseText is set. An error in PendingException, a closed
+ * connection or a failed capture ends the poll with an exception instead. While connectionState is
+ * 2, PendingSendAsync passes outgoing buffers to CaptureResponseAsync, which collects them in
+ * sentHeaders and sets responseText.
  * In other states, buffers go to a sender chosen by the proxy mode, or wait on the connection's
  * pending write. EstablishAsync and the SSL callbacks record errors in PendingException through
  * SetError, then log and report the outcome.
@@ -10,6 +12,7 @@
 using System;
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -20,6 +23,12 @@
     internal partial class ConnectionManager : ExpectSession, ISslEvents
     {
         /// <summary>
+        /// The exception that kept a complete response from becoming responseText, held for the
+        /// caller waiting in ExecuteCommandAsync. Each command starts with it set to null.
+        /// </summary>
+        private Exception captureError;
+
+        /// <summary>
         /// Returns without sending anything once PendingException is set.
         /// </summary>
         private async Task PendingSendAsync(byte[] buffer, bool flag)
@@ -32,53 +41,16 @@
             {
                 if (responseText == null)
                 {
-                    // The byte count is lastError when enabled is true and the whole buffer
-                    // otherwise; every write below uses the same rule.
-                    sentHeaders.Append(buffer, 0, enabled ? lastError : buffer.Length);
-                    // Capture ends when flag is set, or when responseLimit is positive and the
-                    // collected length reaches it. With responseLimit 100 and 40-byte buffers, the
-                    // third append gives 120 >= 100 and ends it; with responseLimit 0, only flag
-                    // ends it.
-                    if (flag || (responseLimit > 0 && sentHeaders.GetLength() >= responseLimit))
-                    {
-                        await FlushAsync(false);
-                        // With no pending command, the text uses the encoding ExecuteCommandAsync
-                        // set on sentHeaders; otherwise StringUtil.Decode receives the command
-                        // string.
-                        if (pendingCommand == null)
-                        {
-                            responseText = sentHeaders.GetString();
-                        }
-                        else
-                        {
-                            responseText = StringUtil.Decode(sentHeaders.GetBytes(), pendingCommand);
-                        }
-                        // Clearing leaves the buffer empty for the next capture, and the non-null
-                        // responseText ends the wait loop in ExecuteCommandAsync.
-                        sentHeaders.Clear();
-                        CoreUtilities.Ignore(SyncRoot);
-                    }
+                    await CaptureResponseAsync(buffer, flag);
                 }
                 else
                 {
-                    // Once a response is captured, later buffers are copied to credentialStore,
-                    // and a failed copy is only recorded, so the buffer is still forwarded below.
-                    try
-                    {
-                        if (credentialStore != null)
-                        {
-                            await credentialStore.WriteAsync(buffer, 0, enabled ? lastError : buffer.Length);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        SetError(ex);
-                    }
+                    await CopyToCredentialStoreAsync(buffer);
                 }
                 // The buffer is forwarded whether or not it was captured.
                 if (sendCount > 0)
                 {
-                    await WriteAsync(buffer, 0, enabled ? lastError : buffer.Length, flag);
+                    await WriteAsync(buffer, 0, GetOutgoingCount(buffer), flag);
                 }
                 else
                 {
@@ -161,6 +133,84 @@
         }
 
         /// <summary>
+        /// Adds the buffer to the response collected in sentHeaders and, once the response is
+        /// complete, stores its text in responseText. A failure at that point is kept in
+        /// captureError for the waiting command and still reaches the sender.
+        /// </summary>
+        private async Task CaptureResponseAsync(byte[] buffer, bool flag)
+        {
+            sentHeaders.Append(buffer, 0, GetOutgoingCount(buffer));
+            if (!IsCaptureComplete(flag))
+            {
+                return;
+            }
+            try
+            {
+                await FlushAsync(false);
+                responseText = DecodeCapture();
+            }
+            catch (Exception ex)
+            {
+                captureError = ex;
+                throw;
+            }
+            // Clearing leaves the buffer empty for the next capture, and the non-null responseText
+            // ends the wait loop in ExecuteCommandAsync.
+            sentHeaders.Clear();
+            CoreUtilities.Ignore(SyncRoot);
+        }
+
+        /// <summary>
+        /// Capture ends when flag is set, or when responseLimit is positive and the collected length
+        /// reaches it. With responseLimit 100 and 40-byte buffers, the third append gives 120 >= 100
+        /// and ends it; with responseLimit 0, only flag ends it.
+        /// </summary>
+        private bool IsCaptureComplete(bool flag)
+        {
+            return flag || (responseLimit > 0 && sentHeaders.GetLength() >= responseLimit);
+        }
+
+        /// <summary>
+        /// With no pending command, the text uses the encoding ExecuteCommandAsync set on
+        /// sentHeaders; otherwise StringUtil.Decode receives the command string.
+        /// </summary>
+        private string DecodeCapture()
+        {
+            if (pendingCommand == null)
+            {
+                return sentHeaders.GetString();
+            }
+            return StringUtil.Decode(sentHeaders.GetBytes(), pendingCommand);
+        }
+
+        /// <summary>
+        /// Once a response is captured, later buffers are copied to credentialStore. A failed copy
+        /// is only recorded, so the caller still forwards the buffer.
+        /// </summary>
+        private async Task CopyToCredentialStoreAsync(byte[] buffer)
+        {
+            try
+            {
+                if (credentialStore != null)
+                {
+                    await credentialStore.WriteAsync(buffer, 0, GetOutgoingCount(buffer));
+                }
+            }
+            catch (Exception ex)
+            {
+                SetError(ex);
+            }
+        }
+
+        /// <summary>
+        /// The byte count is lastError when enabled is true and the whole buffer otherwise.
+        /// </summary>
+        private int GetOutgoingCount(byte[] buffer)
+        {
+            return enabled ? lastError : buffer.Length;
+        }
+
+        /// <summary>
         /// Records the failure before branching, so the calls below see it in PendingException.
         /// State 1 sends a close notify, with a default error when none is pending; any other
         /// nonzero state goes to OnErrorAsync; state 0 only closes the proxy.
@@ -259,8 +309,9 @@
         }
 
         /// <summary>
-        /// timeout is stored as responseLimit, which PendingSendAsync compares with a byte length
-        /// rather than a time.
+        /// timeout is stored as responseLimit, which IsCaptureComplete compares with a byte length
+        /// rather than a time. The wait ends with the captured text or with the error that keeps
+        /// the text from arriving.
         /// </summary>
         private async Task<string> ExecuteCommandAsync(int timeout, string command)
         {
@@ -271,26 +322,52 @@
             responseLimit = timeout;
             pendingCommand = command;
             responseText = null;
+            captureError = null;
             sentHeaders.Clear();
             sentHeaders.SetEncoding(CharsetState.GetEncoding());
             // The fields are reset before the flush, so any capture it triggers starts from an
             // empty buffer with the current encoding.
-            await FlushAsync(true);
-            while (responseText == null)
-            {
-                // A closed connection ends the wait by throwing PendingException if one is set, or
-                // a generic error otherwise.
-                if (!IsConnected())
-                {
-                    throw PendingException ?? new PdfException(ErrorConnectionFailed, "Connection closed.");
-                }
-                await WaitTimeoutAsync();
-            }
-            // Zeroing responseLimit turns off the length limit in PendingSendAsync, and clearing
-            // pendingCommand brings back the default decoding for later captures.
-            responseLimit = 0;
-            pendingCommand = null;
-            return responseText;
+            try
+            {
+                await FlushAsync(true);
+                while (responseText == null)
+                {
+                    ThrowIfUnanswerable();
+                    await WaitTimeoutAsync();
+                }
+                return responseText;
+            }
+            finally
+            {
+                // Zeroing responseLimit turns off the length limit in IsCaptureComplete, and
+                // clearing pendingCommand brings back the default decoding for later captures.
+                responseLimit = 0;
+                pendingCommand = null;
+                if (responseText == null)
+                {
+                    // Bytes of an abandoned response must not become the start of the next one.
+                    sentHeaders.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when the response awaited by ExecuteCommandAsync can no longer arrive.
+        /// </summary>
+        private void ThrowIfUnanswerable()
+        {
+            // PendingSendAsync skips every buffer once PendingException is set, so waiting on is
+            // useless even while the connection is open. A closed connection without a recorded
+            // error gives a generic one.
+            if (PendingException != null || !IsConnected())
+            {
+                throw PendingException ?? new PdfException(ErrorConnectionFailed, "Connection closed.");
+            }
+            if (captureError != null)
+            {
+                // Rethrown this way, the exception keeps the stack of the failed capture.
+                ExceptionDispatchInfo.Capture(captureError).Throw();
+            }
         }
     }
 }
